When the check for opening the charge dialog gets incomplete input, its cancel message does not say what is wrong. An absent control key is reported as a null value, under a name without its leading underscore, and only the first absent key is mentioned. An absent or empty _Artikelnummer gets no message of its own.

The cancel message should name every absent control key at once, spelled as the caller must supply it. It should also say clearly when _Artikelnummer is absent or empty, but only where the article is really needed. Complete input must give the same decision as today.

The macro stands or falls with its named parameters, and it checks them with four separate if statements, one each for _Kennzeichen, _Erfassungsart, _IstManuell and _ValidateOpen. Each statement throws an ArgumentNullException as soon as its key is absent. The header comment says that any exception becomes a cancel carrying its message, so the exception text is what a person finally reads. That makes the wording of these exceptions part of the macro's job.

The present wording misleads in three ways. ArgumentNullException, given only a parameter name, produces the framework's standard sentence about a value that cannot be null, although the check tests whether the key exists and never looks at its value. The name passed in is Kennzeichen, while the key the caller has to supply is _Kennzeichen. Finally, the first throw ends the check, so someone who configures the call with two keys absent learns about the second one only after repairing the first.

The article number has a different gap. The comment above its read admits that _Artikelnummer is not among the keys checked before. If the key is absent, TryGetItem probably returns null, and reading Value then fails with a general null reference message that names no parameter at all. If the key is there but empty, the empty text goes on to the article lookup, and the result is probably a message about an article that was not found, with nothing where the number should stand.

I want one place that knows how to check keys. PruefeParameter takes the parameters and a list of names, collects the names that have no matching entry, and throws a single ArgumentException listing them in the given order. It keeps the existing comparison, p.Name == name, so a key that counts as present today still counts as present. The four control names move into the array Pflichtparameter, in the order in which they are checked now. I choose ArgumentException with only a message because its Message is then exactly my sentence, whereas ArgumentNullException with a parameter name adds the null wording again.

The obvious shortcut would be to add _Artikelnummer as a fifth entry to Pflichtparameter, and I decide against it. A manual entry does not need the article, and neither does a document type for which ChargenDialogShow refuses the dialog. A caller may rightly leave the key out in those two cases, and an unconditional check would turn a working call into a cancel. The requirement therefore belongs inside the isOpen block, where the number is read.

For that block I add LeseArtikelnummer. It calls PruefeParameter with the single name _Artikelnummer, converts the value with ConversionHelper.ToString as the present line does, and throws its own message if the result is null, empty or only white space. Otherwise it returns the converted text untouched, without trimming, so the article lookup receives the same string as before. Keeping the absent key and the empty value apart is worthwhile, because the first points to the configuration of the call and the second to the document line.

Take a call that lacks _Kennzeichen and _IstManuell but has the other two keys. Under the present lines the first if statement throws, and the message is the standard null-value sentence with the name Kennzeichen; _IstManuell is not mentioned. Under the new lines both names are collected before anything is thrown, and the message is "Parameter _Kennzeichen, _IstManuell fehlen." If only _Erfassungsart is absent, the message is "Parameter _Erfassungsart fehlt.", with the verb in the singular.

Now take a call with all four control keys, _IstManuell false, a document type that allows the dialog, and an _Artikelnummer holding an empty string. Today the empty string is handed to the article lookup. With the new lines LeseArtikelnummer stops first, and the message is "Parameter _Artikelnummer ist leer." With _Artikelnummer set to "4711", the method returns "4711" and the lookup goes ahead as it does now. One assumption still has to be checked: that no article is stored under an empty or blank number, since such an article would no longer be reachable here.

The exception type changes from ArgumentNullException to ArgumentException for the control keys. As the header describes it, every exception ends as a cancel with its message, so a caller should notice only the text. If some other part of the program compares the old text, it would have to follow, but that seems unlikely because the framework's sentence depends on the runtime and its language. The new messages are in German, which fits the parameter names and the audience of this macro.

The comments have to move along with the behaviour. The header should say that the cancel message names every absent control key, and that _Artikelnummer has to be present and filled only when the second test runs. The comment at the article read should explain why that key is not a Pflichtparameter, because otherwise the next reader may well add it to the array. The remark that _ValidateOpen must exist although its incoming value is overwritten remains true and stays at the check.

A test should pin down the message for one absent control key and for several, including the order of the names. It should also cover an absent and an empty _Artikelnummer with a document type that allows the dialog. The most important counterpart is a manual entry without _Artikelnummer, which must still set _ValidateOpen to true without a cancel. The same absent key with a document type that refuses the dialog must still give false. These two cases guard against someone making the article number a general requirement later.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the charge dialog should open for a document line and writes the decision to
- * "_ValidateOpen". All four control keys must be present, and a manual entry forces true.
+ * "_ValidateOpen". All four control keys must be present, and the cancel message names every
+ * absent one. A manual entry forces true.
  * Otherwise the dialog opens only when two tests pass. First, BelegartHelper.ChargenDialogShow
  * must allow it for the document type code and the entry mode. Second, the article in
- * _Artikelnummer must be charge-tracked and not a third-party service. A missing article or any
+ * _Artikelnummer must be charge-tracked and not a third-party service. _Artikelnummer has to be
+ * present and filled only when this second test runs. A missing article or any
  * other exception becomes a cancel carrying its message.
  */
 using System;
@@ -28,6 +30,15 @@
 
     protected override string Name => "ValidateBelegartChargenDialog";
 
+    // Control keys that the caller has to supply in every case.
+    private static readonly string[] Pflichtparameter =
+    {
+      "_Kennzeichen",
+      "_Erfassungsart",
+      "_IstManuell",
+      "_ValidateOpen"
+    };
+
     #endregion
 
     protected override NamedParameters Execute(
@@ -41,17 +52,7 @@
         cancelMessage = string.Empty;
 
         // Each key must exist even though the incoming _ValidateOpen value is always overwritten.
-        if (!((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_Kennzeichen"))
-          throw new ArgumentNullException("Kennzeichen");
-
-        if (!((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_Erfassungsart"))
-          throw new ArgumentNullException("Erfassungsart");
-
-        if (!((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_IstManuell"))
-          throw new ArgumentNullException("IstManuell");
-
-        if (!((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_ValidateOpen"))
-          throw new ArgumentNullException("ValidateOpen");
+        PruefeParameter(parameters, Pflichtparameter);
 
         // A manual entry opens the dialog without any document-type or article check.
         if (parameters.TryGetItem("_IstManuell").Value.ToBoolean())
@@ -69,8 +70,9 @@
 
         if (isOpen)
         {
-          // _Artikelnummer is not among the keys checked above and is read only here.
-          var artikelnummer = ConversionHelper.ToString(parameters.TryGetItem("_Artikelnummer").Value);
+          // _Artikelnummer is not a Pflichtparameter, because a manual entry or a document type
+          // without the dialog never needs it. It is checked and read only here.
+          var artikelnummer = LeseArtikelnummer(parameters);
           // The article is loaded through the Mandant's main connection and transaction. A missing
           // article throws OfficeLineException 25020, which the catch turns into a cancel.
           var artikelItem = ArtikelData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, artikelnummer, true)
@@ -96,6 +98,35 @@
       }
     }
 
+    // Throws when at least one of the given keys is absent. The message lists every absent key in
+    // the given order, spelled as the caller has to supply it.
+    private static void PruefeParameter(NamedParameters parameters, params string[] namen)
+    {
+      string[] fehlend = namen
+        .Where(name => !((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == name))
+        .ToArray();
+
+      if (fehlend.Length == 0)
+        return;
+
+      string liste = string.Join(", ", fehlend);
+      string verb = fehlend.Length == 1 ? "fehlt" : "fehlen";
+      throw new ArgumentException($"Parameter {liste} {verb}.");
+    }
+
+    // Returns the article number unchanged. An absent key and an empty value get separate messages,
+    // because the first is a fault of the call and the second one of the document line.
+    private static string LeseArtikelnummer(NamedParameters parameters)
+    {
+      PruefeParameter(parameters, "_Artikelnummer");
+
+      string artikelnummer = ConversionHelper.ToString(parameters.TryGetItem("_Artikelnummer").Value);
+      if (string.IsNullOrWhiteSpace(artikelnummer))
+        throw new ArgumentException("Parameter _Artikelnummer ist leer.");
+
+      return artikelnummer;
+    }
+
     protected override void Prepare()
     {
     }
